When recording a GPS feature goes wrong, the log gives only the bare exception. It does not say how far the sketch had got or which attribute column refused its value. Two cases leave no trace at all: confirming the position dialog without a position, and a GPS time column whose type cannot take the time. Please make these situations diagnosable: the sketch state before and after a failed click, the column, its type and the rejected value, and a note for each silent case. Recording itself, the existing error log entry and all user messages must stay as they are.

OnClick catches everything and passes the exception to GlobalLog.LogError, and that is all anyone gets. The comment in that handler already admits that a failed click leaves the lists in whatever state they reached, yet nothing records what that state is. For a command that builds a feature over many clicks, the stack trace is only half of the answer. The other half is how many vertices and quality values were held when the click began and how many were left when it failed.

The column writes are the most likely place to need this. PDOP, HDOP and Satellites each go through Convert.ChangeType to whatever type the layer's column has, and those types come from the user's data. When a conversion fails, the framework's message talks about the source and target types but not about the column. PDOP and HDOP are both doubles, so a failure in one reads just like a failure in the other unless line numbers happen to be available.

Two further cases do not even raise an exception. If the dialog is confirmed but Position has no value, the click simply ends. If the chosen time column is neither DateTime nor string, neither branch applies and the value stays unset, as the comment there says. Both outcomes are deliberate and I keep them, but someone looking into an empty time attribute has nothing to go on today.

Take a polygon whose layer has a PDOP column of type DateTime, with recorded values 1.2, 3.4 and 2.0. The third click sorts them, tries to convert 3.4 to a DateTime and throws InvalidCastException. Under the present lines the log receives that exception and nothing about the column or the sketch. Under the new lines a trace error first names the value 3.4, the column PDOP and System.DateTime. A second one then gives the sketch as started=True, vertices=2, pdops=2, hdops=2 before the click and started=True, vertices=4, pdops=3, hdops=3 after it. The same exception still reaches GlobalLog.LogError.

The uneven numbers in that example are the reason I report all three counts and not just the vertices. Closing a polygon's ring puts an extra vertex in mapPoints, so a failure after that step leaves one vertex more than there are PDOP and HDOP values. A reader of the trace can tell from this alone that finishing had begun. I note it in the comment on DescribeSketch, because otherwise the mismatch looks like a fault in the diagnostics. The before text has to be captured ahead of the try block, since the lists may have changed by the time the handler runs.

The second example is a layer with a GPSTime column of type Int64. Now the feature gets no time and nobody is told. Afterwards the feature still gets no time, but a trace warning names GPSTime and System.Int64. To add that fallback I join the two type checks into one chain. A column has a single data type, so it can never match both DateTime and string, and the two supported cases assign exactly what they did.

I considered wrapping the exception in another one that carries the sketch description and handing that to GlobalLog. That would change the exception type in the existing log entry, and whether inner exceptions are written out there still has to be checked. The only GlobalLog call I can rely on here takes an exception, and inventing exceptions just to log a warning would be wrong for the silent cases. System.Diagnostics.Trace has proper error and warning levels and comes with the framework, so I use it alongside the unchanged LogError call. Whether the application attaches a trace listener that writes to a file, and whether its builds define TRACE, still has to be checked.

For the three converted columns, one small helper does the conversion and assignment, traces a failure and rethrows with a plain throw. Three separate try blocks would say the same thing three times. The rethrow matters: swallowing the error would let a feature finish with a missing attribute, which is a change of behaviour and not a diagnostic.

The messages carry counts, column names, types and the rejected number, but never the recorded position, since coordinates can be sensitive and do not help with these failures. The number is formatted by Trace with the invariant culture, so 3.4 reads the same on every machine. AddGpsVertexCommand also calls AddPoint directly, so vertices can arrive between clicks; the description reads the live lists and so covers that without any change for that caller.

A test should attach a listener and finish a feature with an unconvertible PDOP column, checking that the column is named and that both sketch descriptions appear. It should also pin that the original exception still goes to the log. A second test should use an Int64 time column and expect one warning, an unset value and a feature that otherwise finishes. With DateTime and string columns no warning should appear.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -70,6 +71,9 @@
 		public override void OnClick(object sender, EventArgs e)
 		{
 			if (main.EditedFeatureLayer == null) return;
+			
+			// Described before anything changes, so a failure can report both ends of the click.
+			string sketchBefore = DescribeSketch();
 			
 			try
 			{
@@ -102,6 +106,11 @@
 								main.EndUpdate();
 							}
 						}
+						else
+						{
+							Trace.TraceWarning("GPS feature: position dialog confirmed without a position, no vertex added; sketch: {0}",
+								sketchBefore);
+						}
 					}
 				}
 				else
@@ -111,7 +120,39 @@
 			{
 				// Errors are only logged, so a failed click leaves the lists in whatever state
 				// they reached.
+				Trace.TraceError("GPS feature: click failed; sketch before: {0}; sketch after: {1}",
+					sketchBefore, DescribeSketch());
 				GlobalLog.LogError(ex);
+			}
+		}
+		
+		/// <summary>
+		/// Describes the sketch for diagnostics by its counts only, never by its coordinates. One
+		/// vertex more than pdops and hdops means that finishing a polygon failed after its ring
+		/// was closed with an extra vertex.
+		/// </summary>
+		private string DescribeSketch()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "started={0}, vertices={1}, pdops={2}, hdops={3}",
+				Started, mapPoints.Count, pdops.Count, hdops.Count);
+		}
+		
+		/// <summary>
+		/// Writes a value converted to the column's own type. A failure is traced with the column's
+		/// name and type, which the exception itself does not tell, and is then thrown on.
+		/// </summary>
+		private static void SetConvertedValue(FeatureRow featureRow, string column, object value)
+		{
+			Type dataType = featureRow.Table.Columns[column].DataType;
+			try
+			{
+				featureRow[column] = Convert.ChangeType(value, dataType, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("GPS feature: cannot write {0} to column {1} of type {2}: {3}",
+					value, column, dataType, ex.Message);
+				throw;
 			}
 		}
 		
@@ -202,13 +243,13 @@
 				// vertices. For example, 1.2, 3.4 and 2.0 store 3.4, converted to the column's own
 				// type.
 				pdops.Sort();
-				featureRow["PDOP"] = Convert.ChangeType(pdops[pdops.Count - 1], featureRow.Table.Columns["PDOP"].DataType, CultureInfo.InvariantCulture);
+				SetConvertedValue(featureRow, "PDOP", pdops[pdops.Count - 1]);
 			}
 			
 			if (featureRow.Table.Columns.Contains ("HDOP"))
 			{
 				hdops.Sort();
-				featureRow["HDOP"] = Convert.ChangeType(hdops[hdops.Count - 1], featureRow.Table.Columns["HDOP"].DataType, CultureInfo.InvariantCulture);
+				SetConvertedValue(featureRow, "HDOP", hdops[hdops.Count - 1]);
 			}
 			
 			// The first existing column in the order GPSTime, GPS_Time, Date_Time gets the last
@@ -226,13 +267,15 @@
 			{
 				if (featureRow.Table.Columns[dateTimeCol].DataType == typeof(DateTime))
 					featureRow[dateTimeCol] = lastSignal.DateTime;
-				
-				if (featureRow.Table.Columns[dateTimeCol].DataType == typeof(string))
+				else if (featureRow.Table.Columns[dateTimeCol].DataType == typeof(string))
 					featureRow[dateTimeCol] = lastSignal.Str_datetime;
+				else
+					Trace.TraceWarning("GPS feature: column {0} of type {1} cannot take the GPS time and is left unset",
+						dateTimeCol, featureRow.Table.Columns[dateTimeCol].DataType);
 			}
 			
 			if (featureRow.Table.Columns.Contains ("Satellites"))
-				featureRow["Satellites"] = Convert.ChangeType(lastSignal.NumSatellites, featureRow.Table.Columns["Satellites"].DataType, CultureInfo.InvariantCulture);
+				SetConvertedValue(featureRow, "Satellites", lastSignal.NumSatellites);
 			
 			// Resetting the lists, the sketch and Started here makes the next click begin a new
 			// feature.
